A running transfer to or from the device cannot be stopped once it starts. The worker is set up to support cancellation, but nothing requests it or checks it. Users need a way to abort a long read or send and get a clean "not finished" result instead of waiting for every block.

The constructor sets WorkerSupportsCancellation to true on `_USBworker`, but the transfer loop in USBDoWork never looks at CancellationPending. The only CancelAsync call sits in OnUsBworkerCompleted, after the run has already ended, so it has no effect. The class exposes ExecutedDevice to start work and OperationInProgress to query it, but offers nothing to stop it. A multi-block ON_CHIP_READ or ON_CHIP_SEND therefore always runs to the last block. The only early exit is an exception; a DeviceNotConnectedException sets e.Cancel.

I will add a public method that asks the worker to cancel when an operation is in progress. USBDoWork will check `_USBworker.CancellationPending` at the top of each loop iteration, set e.Cancel to true and return. Reusing e.Cancel fits the path the disconnect catch already uses. The completion handler then sees e.Cancelled and raises EventWorkFinish with false, so no new event or result type is needed. I considered passing a cancellation check into Read and Write so a block could stop midway. Those calls only take a step callback, though, so the check happens between blocks. The block already in flight finishes first, and the method comment says so.

Returning from inside the loop also skips the reset command that follows for device types 132 and 141. That seems right: a send stopped halfway should probably not be followed by a reset that applies a partly written configuration. Calling the method when nothing runs does nothing, because it checks OperationInProgress and IsBusy. RunWorkerAsync clears any pending cancel when it starts, so a late request does not affect the next run. A test should pin down three things: a cancel during the first of two blocks stops before the second, EventWorkFinish is raised with false, and LoadFromConfigurationDto is not called.

Example: two 1024-byte blocks, ON_CHIP_SEND, cancel requested while the first write runs. Today both blocks are written, the view model reloads, and EventWorkFinish carries true. With the change the first write finishes, the second is skipped, no reload happens, and EventWorkFinish carries false. With no cancel request both runs behave the same.

@@ -195,6 +195,19 @@
         }
 
         /// <summary>
+        /// Asks the running transfer to stop. The worker checks the request before each block, so
+        /// the block already in flight finishes first; the run then ends as cancelled and
+        /// EventWorkFinish is raised with false. Does nothing when no operation runs.
+        /// </summary>
+        public void CancelOperation()
+        {
+            if (OperationInProgress && _USBworker.IsBusy)
+            {
+                _USBworker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. A block is transferred when its TypeConfig is core, or
         /// whatever its type when the connected device is one of the four listed types; other
         /// blocks are skipped. ON_CHIP_READ and READ_INFO_FROM_DEVICE read each block into Buffer,
@@ -210,6 +223,13 @@
             {
                 foreach (var configuration in _configurations)
                 {
+                    if (_USBworker.CancellationPending)
+                    {
+                        // A cancel request stops before the next block; the reset below is skipped
+                        // so a partly sent configuration is not applied.
+                        e.Cancel = true;
+                        return;
+                    }
                     typeConfig = configuration.TypeConfig;
                     if (typeConfig == TypeConfigEnum.core || Workspace.connectedDeviceType == (DeviceType)132 || Workspace.connectedDeviceType == (DeviceType)131 || Workspace.connectedDeviceType == (DeviceType)141 || Workspace.connectedDeviceType == (DeviceType)140)
                     {
